In the scraper settings dialog, the three interval ranges (list, next page, detail) use plain text boxes. They accept any characters. Nothing stops a user from entering a minimum larger than the maximum, or from leaving a box with text that is not a number. The mistake only surfaces later, if it surfaces at all.

The interval boxes should accept only non-negative numbers while typing. If a value that is not a number gets in by pasting, the box should fall back to its last valid value when the user leaves it. A reversed range should correct itself by swapping its two ends. A saved configuration with a reversed range should also appear corrected when the dialog loads.

The form has six Sunny.UI text boxes for the delays: IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. SetCfg fills each one from the matching property of AppSettings with a plain ToString call. That is the only place in this file that touches those boxes. Nothing listens to their input. A user can type "abc", "-5" or "1,000", and the text stays there. The reverse step, reading the boxes back into settings, probably lives in the handlers part of this partial class. Whatever parsing it does, it only happens when the dialog is confirmed, long after the user has moved on.

The second gap is ordering inside a pair. Nothing relates the minimum to the maximum. If IntervalListMin holds "30" and IntervalListMax holds "10", the form shows that as is and carries it forward. A random delay drawn between a minimum and a smaller maximum either fails or behaves oddly, depending on how the caller draws it. The form is the natural place to keep the pair consistent, because it is the only place where both values are edited side by side.

I want the fix close to the controls themselves, not a validation pass inside the OK handler. An OK-time check would need to know which button closes the dialog and how the handlers file commits values, and I would rather not depend on that. Correcting input as the user types and as focus leaves a box keeps the change inside this file. It also gives immediate feedback. The test harness drives the dialog through its buttons, so confirming still works exactly as before. The boxes simply never hold a reversed or non-numeric range by then.

Sunny.UI offers typed edit modes for its text box, but I do not want to lean on library-specific properties this file does not already use. The plain Control events KeyPress and Leave are enough. I wire them in one place, a WireIntervalFields method called from the constructor right after the tab colours are set. It registers the three pairs in an IntervalPairs list. I wire each box with lambdas that capture the box and its pair. That way I never rely on which object the wrapped control reports as sender.

For typing, IntervalField_KeyPress lets control characters and digits through. It also allows a single decimal separator of the current culture, and only if the box does not already contain one. Everything else is marked handled and dropped. I allow the decimal separator because I cannot be sure every interval property is a whole number. The values arrive through ToString, so a fractional setting would show the culture's separator, and rejecting it would make such a value uneditable. Minus signs and group separators stay out, because no delay should be negative or need thousands grouping.

KeyPress does not catch pasted text, so the Leave handler is the real safety net. ReadInterval trims the box and parses it with NumberStyles.AllowDecimalPoint in the current culture, requiring the result to be at least zero. If that works, the trimmed text goes back into the box and the number is returned. If it fails, the box falls back to the last valid text recorded for it in LastValidInterval, or to "0" if nothing has been recorded yet. NormalizeInterval reads both ends of a pair. If the minimum is greater than the maximum, it swaps the two texts. It then records both texts as the new last valid values.

To seed those last valid values, SetCfg now runs NormalizeInterval over every pair after it has filled the fields. That has two effects. The dictionary starts from what the configuration actually holds, so a bad paste reverts to the loaded value rather than to zero. A stored configuration with a reversed range is shown swapped, not reversed. BtnReset_Click goes through SetCfg as well, so defaults get the same treatment. I do not touch the rest of SetCfg. Username, password handling and the filters are filled exactly as before, in the same order.

Two examples. Today, if a user leaves IntervalListMin at "30" and IntervalListMax at "10", both boxes still read 30 and 10 afterwards. With the new handlers, leaving either box reads 30 and 10, sees that 30 is greater than 10, and rewrites the pair as "10" and "30". In the second case the dialog loaded IntervalDetailMin as "2", and the user pastes "two" into it. Today "two" simply stays. Now, on leaving, the parse fails and the box goes back to "2". Since 2 is not greater than the maximum, no swap happens.

There are a few edge cases to note. Equal ends are left alone, because the comparison is strictly greater than. An empty box counts as invalid and reverts. Leaving an untouched box rewrites the same text, which is harmless even if it raises TextChanged on that box. FilterPhoneInitial is the only field with TextChanged logic in this class, and it is not part of any pair. If the current culture uses a comma as decimal separator, ToString produces a comma and the parse expects one, so loading and reading stay consistent. The field initialisers for the list and dictionary run before the constructor body, so WireIntervalFields can use them right away.

A test should cover a few things. Entering a reversed pair and moving focus away swaps the values. Pasting non-numeric text reverts to the loaded value. A configuration whose maximum is below its minimum opens with the pair swapped. Letters typed through KeyPress never reach a box. The existing dialog tests should keep passing unchanged, since confirming and cancelling are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -42,6 +43,8 @@
         private Sunny.UI.UILabel LblPhoneFormat;
         private Sunny.UI.UILabel LblFilterPhoneInitial;
         private Sunny.UI.UIComboBox PhoneFormat;
+        private readonly List<Sunny.UI.UITextBox[]> IntervalPairs = new List<Sunny.UI.UITextBox[]>();
+        private readonly Dictionary<Sunny.UI.UITextBox, string> LastValidInterval = new Dictionary<Sunny.UI.UITextBox, string>();
 
         public FrmMyadsclassifiedComSetting(AppSession session)
         {
@@ -52,6 +55,7 @@
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+            WireIntervalFields();
 
             App.TranslateForms.Add(this);
             TranslateForm();
@@ -63,9 +67,68 @@
             SetCfg(cfg);
         }
 
+        private void IntervalField_KeyPress(Sunny.UI.UITextBox box, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)) return;
+
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (separator.Length == 1 && e.KeyChar == separator[0] && !box.Text.Contains(separator)) return;
+
+            e.Handled = true;
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (IsInitialized) SetFilterPhoneInitial();
+        }
+
+        private void WireIntervalFields()
+        {
+            IntervalPairs.Add(new[] { IntervalListMin, IntervalListMax });
+            IntervalPairs.Add(new[] { IntervalNextPageMin, IntervalNextPageMax });
+            IntervalPairs.Add(new[] { IntervalDetailMin, IntervalDetailMax });
+
+            foreach (var pair in IntervalPairs)
+            {
+                foreach (var box in pair)
+                {
+                    var current = box;
+                    current.KeyPress += (s, e) => IntervalField_KeyPress(current, e);
+                    current.Leave += (s, e) => NormalizeInterval(pair);
+                }
+            }
+        }
+
+        private void NormalizeInterval(Sunny.UI.UITextBox[] pair)
+        {
+            var min = ReadInterval(pair[0]);
+            var max = ReadInterval(pair[1]);
+            if (min > max)
+            {
+                var text = pair[0].Text;
+                pair[0].Text = pair[1].Text;
+                pair[1].Text = text;
+            }
+
+            LastValidInterval[pair[0]] = pair[0].Text;
+            LastValidInterval[pair[1]] = pair[1].Text;
+        }
+
+        private double ReadInterval(Sunny.UI.UITextBox box)
+        {
+            double value;
+            var text = box.Text.Trim();
+            if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value) && value >= 0)
+            {
+                box.Text = text;
+                return value;
+            }
+
+            string previous;
+            if (!LastValidInterval.TryGetValue(box, out previous)) previous = "0";
+            box.Text = previous;
+            double.TryParse(previous, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+            return value;
         }
 
         public void SetCfg(AppSettings cfg)
@@ -84,6 +147,7 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+            foreach (var pair in IntervalPairs) NormalizeInterval(pair);
 
         }
         protected override void Dispose(bool disposing)
